The killProcesses test only checks that the processes named after components end. A killProcesses that ended far more than it should, such as every process it can reach, would still pass. The test should also show that a process under an unrelated name keeps running.

The test copies /bin/sleep under the names READERDEMO and regfacesvc and starts each copy with a 300-second sleep. It then calls killProcesses and asserts that each copy exits within five seconds. That pins down which processes must end. It says nothing about processes that must be left alone, so a lookup that matched too loosely, for example by substring or by ignoring the name altogether, would still pass. For an uninstaller that ends processes on a user's machine, sparing unrelated programs matters as much as ending the right ones.

I keep the change inside the existing test rather than writing a new one. It uses the same mechanism as the processes already there: a copy of /bin/sleep, this time named "bystander", started with "300" before killProcesses runs. A separate test would have to repeat the copying and starting. Sharing the call also means the bystander and the targets go through the very same killProcesses run.

After the existing check on the targets, I wait up to 1000 milliseconds on the bystander and assert that it has not exited. That wait comes after killProcesses has returned and after the targets have been seen to exit. So if killProcesses had ended the bystander, it would have done so by then, and the assertion would fail. Today the bystander would sleep for 300 seconds with nothing checking it. With the new lines, WaitForExit(1000) returns false and the test passes. If the bystander had been ended, WaitForExit(1000) would return true and the assertion would fail.

The bystander must not outlive the test, because the 300-second sleep would keep running after Dispose deletes the temporary root. I kill it in a finally block and wait for it, so cleanup happens whether the assertion holds or not. The name "bystander" is chosen so it is very probably not one of the component names killProcesses looks for. No existing check is loosened, and the assertion on the two targets stays as it is.

@@ -195,11 +195,26 @@
                 // killProcesses is called.
                 return Process.Start(copy, "300");
             }).ToArray();
+            // A copy under a name that killProcesses does not look for must be left running.
+            string bystanderCopy = Path.Combine(root, "bystander");
+            File.Copy("/bin/sleep", bystanderCopy);
+            var bystander = Process.Start(bystanderCopy, "300");
 
             CallPrivate("killProcesses");
 
             // Each copy must have exited within five seconds after killProcesses returns.
             Assert.All(running, process => Assert.True(process.WaitForExit(5000)));
+            try
+            {
+                // Given another second after killProcesses returned, the bystander must still run.
+                Assert.False(bystander.WaitForExit(1000));
+            }
+            finally
+            {
+                // Ended here so the 300-second sleep does not outlive the test.
+                bystander.Kill();
+                bystander.WaitForExit();
+            }
         }
     }
 }
